Archiving a dossier, or restoring it from the archive folder, deletes the source as soon as the copy finishes without an exception. Nothing checks that what arrived matches what is about to be erased, so a document saved or changed while the copy runs can be lost for good. Exports have the same blind spot and report success unchecked. We want all three operations to confirm that every source file has an identical counterpart at the destination. If not, the source must stay in place, the user must be told which files are affected, and the operation must return false.

The archive and restore methods have the same ending today. Each calls `DocumentsCopie` and gives up if it returns false. Otherwise it goes straight to `return DocumentsDelete(cheminZip);`. The whole decision to destroy the source therefore rests on the boolean that comes back from the copy.

That boolean carries very little. The copy ends on an unconditional `return true;` after the loop over `Directory.GetFiles`, so a true value means only that no exception got in the way. It does not say that the destination holds the same content as the source at the moment the deletion starts.

The weak point is time. `Directory.GetFiles` takes a snapshot of the folder, and the loop then works through that list. A dossier folder holds live documents, and somebody else may well save one while a large dossier is being copied. The deletion that follows takes a file or a whole directory tree, so it removes whatever is there by then, including what the snapshot never contained.

Take the folder `C:\DATA\Dossiers\12`, archived to `E:\ARCH\12`, with one document `D0000000.345`. Suppose `D0000000.346` is saved into the folder just after the list is built. Under the present lines only 345 is copied, the copy returns true, and the deletion removes both, so 346 exists nowhere. Under the new lines the source is listed again after the copy, 346 maps to `E:\ARCH\12\D0000000.346`, that file does not exist, the name goes into the list of mismatches, and the source folder is kept.

The second case is a document rewritten after its own turn in the loop. If 345 has 48000 bytes when copied and 48500 when the copy ends, today the archive keeps the older content and the newer one is deleted. With the check, the lengths differ and the file is reported. If the rewrite happens to keep the same length, the CRC comparison is what catches it.

I list the source afresh for the check instead of reusing the pairs the copy worked from. Reusing them would be cheaper, but it would miss exactly the added document of the first example. What both passes must share is the rule that turns a source path into a destination path, so I put that rule in `CorrespondanceFichiers` and have the directory copy and the check both go through it. Two separate versions of the prefix swap could drift apart, and then the check would look in the wrong place.

For the comparison itself I use length first and then `ZipHelper.GetCrc32fromFile` on both files. The class already relies on CRCs to decide whether a temporary document can be deleted after being stored, so this is the same standard of proof applied to whole dossiers. A byte-by-byte comparison would be stricter, but it would add a stream loop of my own for little practical gain. The length test costs almost nothing and spares reading two files that are plainly different.

An existence test on the destination comes before any CRC. An empty file has a CRC of 0, and I do not want a missing counterpart to be confused with an empty one through whatever the helper returns. Any exception during the comparison counts as a mismatch: if I cannot read a file, I cannot claim that it is safe to erase the original. This also covers a source file that vanishes between the listing and the check. That case produces a refusal that is perhaps overcautious, but it loses nothing.

Copy errors are a different matter and I leave them alone. If `File.Copy` throws, the exception still leaves the archive or restore method before any deletion, as it does now. Turning it into a message and a false return would change what callers receive for a case that already protects the source.

A source path that exists neither as a file nor as a folder yields no pairs, so the check has nothing to object to and the move goes on to `DocumentsDelete`. That method's own description says that such a path gives a false return and a message box, so archiving a dossier with nothing on disk ends the same way as before. For the export the absence of pairs means true, which is also what the copy returns there today. I keep that, because a dossier without documents is probably a legitimate thing to export.

When the check fails, I leave the incomplete copy at the destination. Removing it is tempting, but the destination may hold files from an earlier run, and a clean-up that deletes there brings its own risks. The copy passes true for overwriting, so a second attempt simply replaces the stale files. The message says that the original is kept and that the operation can be started again. It names at most ten files, because a large dossier could otherwise produce a box taller than the screen, and it gives the total count in any case.

The export deletes nothing, yet it goes through the same verified copy. Its return value is what tells the caller that the exported dossier can be relied upon, and a true result for a dossier that changed under the copy is misleading. The visible consequence is a possible message box and false where there used to be true. I still have to check how callers of the three methods react to false, although archive and restore can already return it when the deletion fails.

There are limits. A small window remains between the end of the check and the deletion, and closing it would need a lock shared by every workstation, which is a much larger subject. The check also reads every file at both ends, so archiving a heavy dossier over a network takes noticeably longer. I accept that for an operation that is infrequent and ends in a deletion.

Tests should pin the comparison first, which is why `FichiersNonConformes` is public and shows no dialog, so it can run unattended. Useful cases are two identical trees with a sub-folder giving an empty list, a file missing at the destination, a file of a different length, a file of the same length with one byte changed, and an extra file at the destination, which must not be reported. A further test should archive an intact dossier and confirm that the source is gone and the copy is present, then restore it and confirm the reverse.

@@ -1,6 +1,7 @@
 /*
  * Locates, extracts, saves, verifies and deletes documents kept inside per-dossier zip archives,
- * and copies or moves whole dossier archives for export and archiving. Most operations derive the
+ * and copies or moves whole dossier archives for export and archiving; such a copy is compared with
+ * its source before success is reported or the source is deleted. Most operations derive the
  * archive location from GetDocZipPath, which turns a one-letter prefix plus dossier, document and
  * sub-dossier numbers into a path. Documents pass through ParametresBDD.RepertoireTemporaire:
  * ExtractDocument writes a copy there, and SaveDocumentWinnot puts it back into the zip, checks it
@@ -11,6 +12,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -119,7 +121,8 @@
                 // E:\EXP becomes E:\EXP\DOSSIERS\Z0000000.012.
                 sCheminDest = Path.Combine(sCheminDest, sCheminZip.Substring(nIndex));
             }
-            return DocumentsCopie(sCheminZip, sCheminDest);
+            // The export counts as successful only once the exported files match the originals.
+            return DocumentsCopieVerifiee(sCheminZip, sCheminDest);
         }
 
         /// <summary>
@@ -145,10 +148,93 @@
                     Directory.CreateDirectory(dest + dirPath.Substring(source.Length));
                 
                 //copy all the files
-                foreach (string newPath in Directory.GetFiles(source, "*.*", SearchOption.AllDirectories))
-                    File.Copy(newPath, dest + newPath.Substring(source.Length),true);
+                foreach (KeyValuePair<string, string> fichier in CorrespondanceFichiers(source, dest))
+                    File.Copy(fichier.Key, fichier.Value, true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pairs each source file (key) with the path it takes under dest (value). A single file
+        /// gives one pair, a directory one pair per file at any depth, and a source that does not
+        /// exist gives none. Like the copy, this relies on source having no trailing separator.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CorrespondanceFichiers(string source, string dest)
+        {
+            List<KeyValuePair<string, string>> fichiers = new List<KeyValuePair<string, string>>();
+            if (File.Exists(source))
+            {
+                fichiers.Add(new KeyValuePair<string, string>(source, dest));
+            }
+            else if (Directory.Exists(source))
+            {
+                foreach (string chemin in Directory.GetFiles(source, "*.*", SearchOption.AllDirectories))
+                    fichiers.Add(new KeyValuePair<string, string>(chemin, dest + chemin.Substring(source.Length)));
+            }
+            return fichiers;
+        }
+
+        /// <summary>
+        /// Returns the source files that have no identical counterpart under dest; an empty list
+        /// means the copy is complete. The source is listed again at each call, so a document added
+        /// since the copy is reported too. Extra files under dest are ignored.
+        /// </summary>
+        public static List<string> FichiersNonConformes(string source, string dest)
+        {
+            List<string> nonConformes = new List<string>();
+            foreach (KeyValuePair<string, string> fichier in CorrespondanceFichiers(source, dest))
+            {
+                if (!FichiersIdentiques(fichier.Key, fichier.Value))
+                    nonConformes.Add(fichier.Key);
+            }
+            return nonConformes;
+        }
+
+        /// <summary>
+        /// Compares existence, then length, then CRC. A file that cannot be read counts as
+        /// different, since nothing proves that the copy is good.
+        /// </summary>
+        private static bool FichiersIdentiques(string fichierSource, string fichierDest)
+        {
+            try
+            {
+                FileInfo infoSource = new FileInfo(fichierSource);
+                FileInfo infoDest = new FileInfo(fichierDest);
+                if (!infoDest.Exists || infoSource.Length != infoDest.Length)
+                    return false;
+                return ZipHelper.GetCrc32fromFile(fichierSource) == ZipHelper.GetCrc32fromFile(fichierDest);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies source to dest, then checks the result. Differences are shown to the user and give
+        /// false; the files already copied stay at dest, where a new attempt overwrites them. Copy
+        /// errors propagate to the caller.
+        /// </summary>
+        private static bool DocumentsCopieVerifiee(string source, string dest)
+        {
+            // Keeps the message box readable for a large dossier.
+            const int nbMaxAffiches = 10;
+
+            if (!DocumentsCopie(source, dest))
+                return false;
+
+            List<string> nonConformes = FichiersNonConformes(source, dest);
+            if (nonConformes.Count == 0)
+                return true;
+
+            string message = "La copie de " + source + " vers " + dest + " n'est pas conforme pour " + nonConformes.Count.ToString() + " fichier(s) :";
+            for (int i = 0; i < nonConformes.Count && i < nbMaxAffiches; i++)
+                message += "\r\n" + nonConformes[i];
+            if (nonConformes.Count > nbMaxAffiches)
+                message += "\r\n...";
+            message += "\r\nL'original est conservé, l'opération peut être relancée.";
+            MessageBox.Show(message);
+            return false;
         }
 
         /// <summary>
@@ -175,6 +261,17 @@
         }
 
         /// <summary>
+        /// Moves a dossier archive file or folder: source is deleted only after every one of its
+        /// files has been found identical at dest, and is left untouched otherwise.
+        /// </summary>
+        private static bool DocumentsDeplace(string source, string dest)
+        {
+            if (!DocumentsCopieVerifiee(source, dest))
+                return false;
+            return DocumentsDelete(source);
+        }
+
+        /// <summary>
         /// Children are removed depth-first before the folder itself; an IOException or
         /// UnauthorizedAccessException gets exactly one retry, and a second failure propagates.
         /// </summary>
@@ -209,9 +306,8 @@
             
             cheminZip = GetDocZipPath("Z", nNumdos);
 
-            if (!DocumentsCopie(cheminZip, Path.Combine(cheminArchiv, Path.GetFileName(cheminZip))))
-                return false;
-            return DocumentsDelete(cheminZip);
+            // The original leaves the data folder only once its archived copy has been verified.
+            return DocumentsDeplace(cheminZip, Path.Combine(cheminArchiv, Path.GetFileName(cheminZip)));
         }
 
         public static bool DocDossierDesarchiver(Int64 nNumdos, string cheminArchiv)
@@ -223,10 +319,9 @@
             cheminZip = GetDocZipPath("Z", nNumdos, 0, 0, cheminArchiv);
                              
             // Restored into the standard Dossiers folder under the same name, then removed from
-            // the archive location.
-            if (!DocumentsCopie(cheminZip, Path.Combine(Path.Combine(ParametresBDD.RepertoireDesDonnees,"Dossiers"), Path.GetFileName(cheminZip))))
-                return false;
-            return DocumentsDelete(cheminZip);
+            // the archive location once the restored files have been verified.
+            string repertoireDossiers = Path.Combine(ParametresBDD.RepertoireDesDonnees, "Dossiers");
+            return DocumentsDeplace(cheminZip, Path.Combine(repertoireDossiers, Path.GetFileName(cheminZip)));
         }
 
         /// <summary>
